A floated image or block currently butts right up against the text that flows beside it. The box's reported left edge and width are exactly those of the image or block, so text placed next to a float touches its outer edge, and there is no way to ask for breathing room. I want a floated box to optionally keep a horizontal gap on the side that faces the text: right of a left float, left of a right float. Existing callers that ask for no gap should lay out exactly as today.

SideBox wraps a single floated item, either an ImageElement or a BranchElement, and gives the float layout a uniform view of it. Every geometric getter forwards to the image when one is set and otherwise to the block. BoxX returns the item's BoxX, Width returns its outer width, and move hands x and y straight through. The box is therefore exactly as wide as the item's outer box, and its left edge is the item's left edge.

The float code uses these numbers directly to decide where text may go. For a left float it takes BoxX plus Width as the right boundary of the occupied strip. For a right float it takes the enclosing actualWidth minus BoxX as the occupied width. It also compares Width against actualWidth to decide whether a box fits on the current row, and it calls move with a computed x and the row's y. Nothing in this chain leaves room between the float and the text. Whatever outer size the image or block reports is the only separation there is.

That is the gap I want to close. I want a gutter, a number of pixels kept free on the text-facing side of the box. The natural home for it is SideBox itself. Every consumer already reads the box's horizontal extent only through BoxX, Width and move, so widening what those report widens the exclusion zone everywhere without touching the float algorithm.

The side matters. A left float has text to its right, so the gutter belongs after the content: BoxX stays the content's left edge and Width grows by the gutter. A right float has text to its left, so the gutter belongs before the content: Width still grows by the gutter, but BoxX has to be the content's left edge minus the gutter. The box's left edge is then the start of the free strip. I express this through a small protected LeadingGutter property. It is zero for a left float and equal to the gutter for a right float, so BoxX becomes the content's BoxX minus LeadingGutter.

move has to mirror this. The x it receives is the left edge of the whole box, gutter included, because that is what the float code computes from BoxX and Width. The content must land LeadingGutter pixels further right. For a left float that is no shift, and for a right float the content is pushed past the gutter. Painting then needs nothing new, because the image or block paints at its own stored position and the gutter is simply empty space.

I considered putting the gap into the image or block instead, for example by padding its outer width. That would change how the element itself reports and paints, and it would leak into any other code that measures those elements. It would also apply on both sides rather than only the side facing the text. Keeping the gap in the wrapper confines it to the float context, where it has meaning. I also do not touch Height, getTopY or getBottomY. The request is about horizontal distance to flowing text, and the vertical edges keep their current meaning: bottom minus top is still the outer height.

Callers need a way to ask for the gap. I keep the existing two-argument constructor and chain it to a new three-argument one with a gutter of 0, so every current construction site compiles and behaves identically. I also expose a Gutter property with a setter, because some sites build the box before they know the final settings. A negative gutter would pull text over the float, which is never wanted, so both the constructor and the setter clamp with Math.Max(0, ...). The constructor writes the field directly rather than going through the virtual setter, to avoid calling an overridable member during construction.

Width now means content plus gutter, but the float code might still want the bare size of the item. So I add a ContentWidth property that holds the old image-or-block logic, and Width becomes ContentWidth plus the gutter. That keeps the image-first precedence described in the class comment in exactly one place for widths.

Here is one left-float example. Take an image whose BoxX is 10 and whose outer width is 100, with a gutter of 8. Today BoxX is 10, Width is 100 and the right boundary the float code computes is 110. With the new lines BoxX stays 10, Width is 108 and the boundary is 118, so text starts 8 pixels further right. With a gutter of 0 the new lines give 10, 100 and 110, the same as now.

Here is a right-float example. The enclosing actualWidth is 600, the block's outer width is 100 and the gutter is 8. The float code probably places the box at x = 600 - Width, which is 492 under the new Width of 108. move then puts the block at 492 + 8 = 500, so its right edge is still at 600. BoxX reports 500 - 8 = 492, and actualWidth - BoxX gives 108, which is the block plus the gap. Today the same block would be moved to 500 and the occupied width would be 100.

There are some edge cases. The fit check, which compares Width with actualWidth, now includes the gutter. A float that only fits without its gap will be treated as not fitting and handled by whatever the float code does for oversized boxes. I think that is the honest outcome, and I say so in the class comment. Changing the gutter after the box has been moved is a hazard for right floats. The content's position is fixed, but BoxX would shift by the difference. So the property comment asks for it to be set before the box is moved. For left floats a late change only alters Width.

The class summary has to describe the new behaviour. I extend it to say that BoxX and Width include the gutter and that the content paints at its own position. move gets a short comment stating that x is the left edge of the whole box, gutter included, since that contract is now less obvious than a plain pass-through. The existing comments on add, getBottomY and getTopY stay true as written.

Nothing outside this class has to change for existing behaviour to hold, because every current construction uses the two-argument constructor and so gets a zero gutter. Sites that want a gap can pass one or set Gutter. Whether the block and image setup code should pick a default gutter from a stylesheet or attribute is a separate decision that I leave alone here.

A test should pin down the zero-gutter case, where BoxX, Width and the move target match the wrapped item exactly for both sides. With a positive gutter, a left float must keep BoxX, grow Width by the gutter and move the content to the given x. A right float must lower BoxX by the gutter, grow Width by it and move the content to x plus the gutter, so that BoxX plus Width still equals the content's right edge. Negative inputs to the constructor and the setter must read back as 0. Height, getTopY and getBottomY must be unaffected by any gutter value.

@@ -9,17 +9,32 @@
     /// Wraps one floated image or block. When an image is set it takes precedence over the block
     /// for every getter, move and paint. One of the add overloads must run before any other member
     /// is used, because without an image the block is dereferenced.
+    /// An optional gutter keeps free space on the side that faces the flowing text: right of a
+    /// left float, left of a right float. BoxX and Width include the gutter, so text beside the
+    /// box keeps that distance and a box only fits a row together with its gutter. The content
+    /// itself is moved past the gutter and painted at its own position.
     /// </summary>
     public class SideBox : View
     {
         public bool left;
         public ImageElement ie;
         public BranchElement be;
+        private int gutter;
 
         public SideBox(View prev, bool left)
+            : this(prev, left, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a box that keeps gutter pixels free on its text-facing side. A negative gutter
+        /// is taken as 0.
+        /// </summary>
+        public SideBox(View prev, bool left, int gutter)
         {
             this.prev = prev;
             this.left = left;
+            this.gutter = Math.Max(0, gutter);
         }
 
         public override int BoxY
@@ -42,10 +57,10 @@
             {
                 if (ie != null)
                 {
-                    return ie.BoxX;
-                }
-
-                return be.BoxX;
+                    return ie.BoxX - LeadingGutter;
+                }
+
+                return be.BoxX - LeadingGutter;
             }
             
         }
@@ -68,6 +83,45 @@
         {
             get
             {
+                return ContentWidth + gutter;
+            }
+            
+        }
+
+        public override int Origin
+        {
+            get
+            {
+                return - 1;
+            }
+            
+        }
+
+        /// <summary>
+        /// Free space kept between the content and the text flowing beside the box. Negative
+        /// values are taken as 0. It should be set before the box is moved, because a right float
+        /// reports its left edge relative to the already placed content.
+        /// </summary>
+        public virtual int Gutter
+        {
+            get
+            {
+                return gutter;
+            }
+
+            set
+            {
+                gutter = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Outer width of the image or block alone, without the gutter.
+        /// </summary>
+        public virtual int ContentWidth
+        {
+            get
+            {
                 if (ie != null)
                 {
                     return ie.getOuterWidth();
@@ -75,16 +129,23 @@
 
                 return be.getOuterWidth();
             }
-            
-        }
-
-        public override int Origin
-        {
-            get
-            {
-                return - 1;
-            }
-            
+        }
+
+        /// <summary>
+        /// Part of the gutter that lies left of the content: all of it for a right float, none
+        /// for a left float.
+        /// </summary>
+        protected virtual int LeadingGutter
+        {
+            get
+            {
+                if (left)
+                {
+                    return 0;
+                }
+
+                return gutter;
+            }
         }
 
         public virtual String Clear
@@ -115,15 +176,20 @@
             be.layout(subArea, mode);
         }
 
+        /// <summary>
+        /// x is the left edge of the whole box, gutter included; the content is placed past the
+        /// part of the gutter that lies on its left.
+        /// </summary>
         public virtual void move(int x, int y)
         {
-            if (ie != null)
-            {
-                ie.move(x, y);
+            int cx = x + LeadingGutter;
+            if (ie != null)
+            {
+                ie.move(cx, y);
             }
             else
             {
-                be.move(x, y);
+                be.move(cx, y);
             }
         }
 
